The in/out codes carry rules that exist only as comments. "9" stands for both directions and "999" for every process code, yet both are plain strings, so a straight comparison of "999" with "116" finds nothing. Nor is there any way to learn whether a process code such as "242" is incoming or outgoing, short of reading its name or comment. The constants class should answer both questions itself: which direction a process code has, and whether a movement falls within a chosen direction and process code. Existing constants must keep their names and values.

The constants describe two related code groups. One is the direction: "1" for in, "2" for out and "9" for both. The other is the process code, such as "116" for a reissue coming in and "216" for the same going out, with "999" for all. How the groups relate is written only in names and comments. Nothing here turns a process code into a direction, and nothing applies the two select-all values.

That leaves a trap. The class comment tells readers to compare with string equality, which is right for ordinary codes and wrong for the select-all ones. If a screen has "999" chosen and a movement carries "116", equality says no, although the intended answer is yes. The same happens when "9" is compared with "2". Any code that filters movements in memory has to remember both special cases, and probably each place spells them out for itself.

I want two static methods on this class. GetIoTpcd takes a process code and returns the direction code. IsIoSelected takes the chosen direction, the chosen process code and a movement's own process code, and says whether the movement is within the selection. They belong beside the constants because the rules are about these values and nothing else, and a new process code is then declared in the same file where its direction has to be recorded.

For the direction there is a tempting shortcut: the incoming codes I look at start with 1 and the outgoing ones with 2, so the first character would do. I prefer a switch that names each constant. The numbering is a pattern, not a stated rule, and the class comment already warns that one literal means different things in different groups. Reading "1" out of "116" and calling it a direction leans on just such a coincidence. The price is that a new process code needs a case label as well, which the comment on the method says.

The switch meets the clash that the comment on CONST_IO_PROC_SNMTRAG_NOHOLD_OUT describes. It and CONST_IO_PROC_SNMTRAG_NOHOLD_RGCTF_OUT are both "229", so naming both as labels would not compile. Only the first is listed. Since both are outgoing, nothing is lost: passing either constant returns "2". I extend that comment so that nobody takes the second name for an oversight and adds it.

A code outside the list gives null, not a guess. That needs care in IsIoSelected: if the chosen direction were null as well, bare equality would call two nulls a match. So the direction test passes only when the selection is "9", or when the movement's direction is known and equal to the selection. An unlisted code is still found when the direction is "9", provided the process code test passes too, so choosing everything does not drop it. Choosing "1" or "2" does leave it out, because its direction is not known. For "999" itself GetIoTpcd returns "9", as a choice of every process spans both directions.

Some values make this concrete. Take a movement with "242", the transfer between accounts, and a selection of "9" and "999". Plain equality compares "999" with "242" and fails; IsIoSelected returns true. Change the direction to "1" and it returns false, since GetIoTpcd("242") is "2". With "2" and "234" chosen, a movement of "234" is accepted and one of "242" is refused, this time on the process code. The contradictory choice of "1" with "234" accepts nothing, which is the honest answer.

No constant changes its name or value, so code that already compares against them gets the same results. The methods are an addition that callers take up when they choose to. One practical difference is worth knowing: constants are copied into the calling assembly at compile time, whereas a method call needs the up-to-date library present at run time, so a caller that adopts these has to ship with it.

A test should pin the direction of every listed process code, including both names for "229", then "999" giving "9" and an unknown or null code giving null. For the selection it should cover "9" with "999", each direction against an incoming and an outgoing code, an exact process code, and an unlisted code under "9" and under "1". The case of a null direction with an unlisted code deserves its own check, because that is where a simpler comparison would go wrong.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Every code here is a string, so compare with string equality; the same literal, such as "1",
-    /// means different things in different code groups.
+    /// means different things in different code groups. The select-all codes are the exception:
+    /// they equal no single code, so test in/out movements with IsIoSelected.
     /// </summary>
     public class BDRConstants
     {
@@ -31,6 +32,9 @@
         public const string CONST_SEC_SMALL_CRTF = "1";    //입출고 소분류코드 실증
 		public const string CONST_SEC_TYPE_GOLD		= "82";  		// 골드
 		//입출고처리코드
+        /// <summary>
+        /// "999" selects every process code when it is the selection given to IsIoSelected.
+        /// </summary>
         public const string CONST_IO_PROC_RACD_ALL = "999";  //입출고처리코드 - 전체
         public const string CONST_IO_PROC_RACD_REISSU_IN = "116";  //입출고처리코드 - 재발행입고
         public const string CONST_IO_PROC_RACD_REISSU_OUT = "216";  //입출고처리코드 - 재발행출고
@@ -46,6 +50,7 @@
         public const string CONST_IO_PROC_RACD_SNAMETR_XISSU_OUT = "230";  //입출고처리코드 - 명의대체 소유권상실 출고
         /// <summary>
         /// This code and the next share "229", so they cannot both be case labels in one switch.
+        /// GetIoTpcd lists only this one, which covers both.
         /// </summary>
         public const string CONST_IO_PROC_SNMTRAG_NOHOLD_OUT = "229";  //입출고처리코드 - 명의대체분실 출고
         public const string CONST_IO_PROC_SNMTRAG_NOHOLD_RGCTF_OUT = "229";  //입출고처리코드 - 명의대체 실경신 출고
@@ -53,6 +58,39 @@
         public const string CONST_IO_PROC_RACD_ETC_DMAN_OUT = "234";  //입출고처리코드 - 기타출고
 
         public const string CONST_IO_PROC_RACD_CLER = "242";  // 계좌간인계출고
+
+        /// <summary>
+        /// Returns the CONST_IO_TPCD_ code for a process code, or null if the code is not listed here.
+        /// A new process code needs a case label below.
+        /// </summary>
+        public static string GetIoTpcd(string ioProcRacd)
+        {
+            switch (ioProcRacd)
+            {
+                case CONST_IO_PROC_RACD_ALL:
+                    return CONST_IO_TPCD_ALL;
+                case CONST_IO_PROC_RACD_REISSU_IN:
+                case CONST_IO_PROC_RACD_XISSU_IN:
+                case CONST_IO_PROC_RACD_NOHOLD_RGCTF_IN:
+                case CONST_IO_PROC_RACD_NOHOLD_IN:
+                case CONST_IO_PROC_RACD_SNAMETR_IN:
+                case CONST_IO_PROC_RACD_ETC_DMAN_IN:
+                    return CONST_IO_TPCD_IN;
+                case CONST_IO_PROC_RACD_REISSU_OUT:
+                case CONST_IO_PROC_RACD_XISSU_OUT:
+                case CONST_IO_PROC_RACD_NOHOLD_RGCTF_OUT:
+                case CONST_IO_PROC_RACD_NOHOLD_OUT:
+                case CONST_IO_PROC_RACD_SNAMETR_OUT:
+                case CONST_IO_PROC_RACD_SNAMETR_ISSU_OUT:
+                case CONST_IO_PROC_RACD_SNAMETR_XISSU_OUT:
+                case CONST_IO_PROC_SNMTRAG_NOHOLD_OUT:
+                case CONST_IO_PROC_RACD_ETC_DMAN_OUT:
+                case CONST_IO_PROC_RACD_CLER:
+                    return CONST_IO_TPCD_OUT;
+                default:
+                    return null;
+            }
+        }
 
         public const string CONST_DEPTNO_CD_SEC_DEPO_TEAM = "151200";  // 본부 수탁 부분소 번호
         public const string CONST_DEPTNO_CD_BUSAN_BR = "310000";  //지점 부산
@@ -68,6 +106,18 @@
         public const string CONST_IO_TPCD_IN = "1";    //입출고구분코드 입고
         public const string CONST_IO_TPCD_OUT = "2";    //입출고구분코드 출고
 
+        /// <summary>
+        /// True if a movement with ioProcRacd lies within the selected direction and process code.
+        /// A process code that GetIoTpcd does not list is found only when both directions are selected.
+        /// </summary>
+        public static bool IsIoSelected(string selIoTpcd, string selIoProcRacd, string ioProcRacd)
+        {
+            string ioTpcd = GetIoTpcd(ioProcRacd);
+            bool isTpcdSelected = selIoTpcd == CONST_IO_TPCD_ALL || (ioTpcd != null && selIoTpcd == ioTpcd);
+            bool isRacdSelected = selIoProcRacd == CONST_IO_PROC_RACD_ALL || selIoProcRacd == ioProcRacd;
+            return isTpcdSelected && isRacdSelected;
+        }
+
         //적격업체
 		public const string CONST_NOMI_TPCD_JALDETRO		= "1";		//당사 적격업체
 		public const string CONST_NOMI_TPCD_OTHP	= "2";		//당사 이외 적격업체
